A parsed security record carries the price limits, the per-order quantity limits, the price step and the buy and sell units, but offers no way to ask whether an order fits them. Each caller has to compare raw doubles itself and is easily caught by binary rounding or by a zero unit.

Let callers ask the record whether a limit price, a buy quantity or a sell quantity is acceptable. A limit, step or unit of zero or less should not restrict anything. A record with an error code or no stock code should accept nothing. Stored values must stay as they are.

The record already holds what is needed to judge an order before it is sent: UpPrice and DownPrice bound the price, HighAmount and LowAmount bound the quantity of one order, PriceStep gives the price grid, and BuyUnit and SellUnit give the quantity steps. What it lacks is any operation that uses them together. The properties are plain getters and setters, and the remarks beside them only warn about what is not checked.

Those warnings show where the difficulty lies. The remark on PriceStep says that code working with the step must allow for floating-point remainders, and gives 0.3 against 0.1 as the example. The one on StoreUnit says no unit is checked for being positive. So every caller that validates an order has to remember both points, and one that forgets gets either a false refusal or a division by zero.

Take a record with PriceStep 0.1 and no price limits, and a proposed price of 0.3. Today the caller only gets the raw 0.1 back. The obvious test, 0.3 % 0.1, gives about 0.09999999999999998 instead of 0, so a perfectly good price looks wrong. With the new check the quotient is about 2.9999999999999996, the nearest whole number is 3, the distance is far below the tolerance, and the price is accepted. A price of 0.35 gives a quotient of about 3.5 and is refused.

For quantities, take LowAmount 100, HighAmount 1000000 and BuyUnit 100. Today nothing in the class says anything about a buy of 250. With the change, 250 passes both bounds but its quotient is 2.5, half a step from any whole number, so the answer is false. A buy of 300 is accepted, and a buy of 1000100 fails the upper bound before the step is looked at.

I put the checks on the record because all their inputs are there and they need nothing else. Putting them in the setters is the other choice the remarks hint at, but that would be wrong: the setters are meant to store what arrives, and refusing or adjusting a value there would change what readers get back. The new members therefore only read, and every getter and setter keeps its present body.

I make them methods and not properties. They need an argument anyway, and the helper that asks whether the record describes a security could have been a property but is better kept private. That way anything that walks the public properties of a response, a grid or a serializer perhaps, meets no new columns.

Zero needs a decision. The header says numbers are 0 until the record is filled, and the marketmaker_amount read shows 0 as its fallback; the limit columns probably use the same one. A zero limit therefore cannot be told from a missing one. I treat any limit, step or unit of zero or less as not set and skip it. The alternative, taking a zero UpPrice literally, would refuse every price for a security that simply has no upper limit. It also settles the division, since a step of zero or less returns before anything is divided.

That choice has a dangerous side. A record that was never filled, or that came back with an error, has all limits at zero and would accept every order. So the checks first require ErrorNo to be 0 and StockCode to be non-empty. The end of Parser also explains that a repeated call overwrites what it reads, so a reused instance follows the latest reply, and a failed one turns the checks to false without extra bookkeeping.

The bounds need a tolerance as well as the step. A price computed as 1.1 + 2.2 is 3.3000000000000003 in double, slightly above an UpPrice of 3.3, and a strict comparison would refuse a price that is exactly at the limit. I use one small constant, 0.000001, for both purposes: as an absolute margin at the bounds and as a fraction of a step on the grid. It is far smaller than any price difference that matters and far larger than the rounding error of ordinary prices and quantities.

Two small traps sit in the helpers. Zero and negative values must be refused, and I write that condition as a negated "greater than" so that NaN is refused too; a plain "less than or equal" would let NaN through. And a tiny positive value would round to zero steps and lie within the tolerance of it, so the step check also demands at least one whole step.

The limits may be crossed, since the setters are independent and nothing orders them. I do not swap them. With DownPrice 11 and UpPrice 10 no price satisfies both, so every price is refused, which is the cautious answer to contradictory data. The same holds for the quantity limits, and the remarks beside both pairs should say so.

Some meanings are assumptions and belong in the documentation of the methods. I take PriceStep to be in the same unit as the prices, which the existing remark about snapping suggests but which still has to be checked against real replies. A market order sent with a price of zero is not something the price check can judge. Selling an odd remainder of a holding is also outside it, because the record does not know the holding: with SellUnit 100, a sale of 50 comes back false and the caller decides.

The existing remarks have to follow. The one on StoreUnit says the class never divides by the units, which becomes untrue for BuyUnit and SellUnit, so it must be rewritten. The remarks on the price limits, the quantity limits and the step stay true, but should point to the checks that now use those values. Math comes from System, so that import is needed too.

A test should pin down the 0.3 on 0.1 case, prices exactly at each limit and one step beyond, and the 1.1 + 2.2 case. It should cover zero limits, a zero step and a zero unit being skipped, buy and sell units that differ so the two quantity checks cannot be confused, and crossed limits. Finally it should confirm that a fresh instance, and one with a non-zero ErrorNo, refuse everything, and that NaN, zero and negative inputs are refused.

@@ -5,7 +5,10 @@
  * and dates. Every property is a plain get/set over a private field with no checks, so values read
  * back exactly as Parser or a caller stored them. Run Parser on an unpacker before reading the
  * properties; until then strings are null, chars are '\0' and numbers are 0.
+ * IsPriceValid, IsBuyAmountValid and IsSellAmountValid compare a proposed order with the stored
+ * limits, price step and units. They only read the record and never change it.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -116,6 +119,12 @@
 		private char tradePlat;
 		private char stbtransStatus;
 		private string positionStr;
+		/// <summary>
+		/// Margin that absorbs binary rounding in the order checks. It is an absolute margin at
+		/// the price and quantity limits, and a fraction of one step on the price and quantity
+		/// grids.
+		/// </summary>
+		private const double OrderTolerance = 0.000001;
 		#endregion
 
 		#region SDK属性
@@ -264,7 +273,8 @@
         public double UpPrice
         {
             // UpPrice and DownPrice are independent setters. Nothing ensures that DownPrice is at
-            // or below UpPrice.
+            // or below UpPrice. IsPriceValid applies both as they stand: a limit of 0 or less is
+            // skipped, and crossed limits refuse every price.
             get { return upPrice; }
             set { upPrice = value; }
         }
@@ -281,7 +291,9 @@
         /// </summary>
         public double HighAmount
         {
-            // As with the price limits, no check keeps LowAmount at or below HighAmount.
+            // As with the price limits, no check keeps LowAmount at or below HighAmount. The buy
+            // and sell quantity checks skip a limit of 0 or less, and crossed limits refuse every
+            // quantity.
             get { return highAmount; }
             set { highAmount = value; }
         }
@@ -331,7 +343,9 @@
         public int StoreUnit
         {
             // StoreUnit and the unit properties after it are raw ints. No check is made that any
-            // of them is positive, and the class never divides by them.
+            // of them is positive when it is stored. IsBuyAmountValid and IsSellAmountValid use
+            // BuyUnit and SellUnit as quantity steps, and skip a unit of 0 or less instead of
+            // dividing by it.
             get { return storeUnit; }
             set { storeUnit = value; }
         }
@@ -366,7 +380,7 @@
         {
             // PriceStep is a double. Code that snaps a price to this step must allow for
             // floating-point remainders; for example, 0.3 is not an exact multiple of 0.1 in
-            // binary.
+            // binary. IsPriceValid makes that allowance when it tests a price against the step.
             get { return priceStep; }
             set { priceStep = value; }
         }
@@ -835,6 +849,92 @@
 			// held before.
 			MarketmakerAmount = unPacker.GetDouble("marketmaker_amount", 0);
         }
+
+		/// <summary>
+		/// 校验委托价格
+		///  True when a limit price lies between DownPrice and UpPrice and on the PriceStep grid.
+		///  A limit or step of 0 or less counts as not set. Market orders sent without a price
+		///  are not covered.
+		/// </summary>
+		/// <param name="price">委托价格, in the same unit as UpPrice and PriceStep</param>
+		/// <returns>false also when the record describes no security</returns>
+		public bool IsPriceValid(double price)
+		{
+			return HasSecurity()
+				&& IsWithinLimits(price, DownPrice, UpPrice)
+				&& IsOnStep(price, PriceStep);
+		}
+
+		/// <summary>
+		/// 校验买入数量
+		///  True when the quantity lies between LowAmount and HighAmount and is a multiple of
+		///  BuyUnit. A limit or unit of 0 or less counts as not set.
+		/// </summary>
+		/// <param name="amount">买入数量</param>
+		/// <returns>false also when the record describes no security</returns>
+		public bool IsBuyAmountValid(double amount)
+		{
+			return IsAmountValid(amount, BuyUnit);
+		}
+
+		/// <summary>
+		/// 校验卖出数量
+		///  Same as IsBuyAmountValid, but with SellUnit. The record does not know the holding, so
+		///  an odd remainder smaller than SellUnit is refused here.
+		/// </summary>
+		/// <param name="amount">卖出数量</param>
+		/// <returns>false also when the record describes no security</returns>
+		public bool IsSellAmountValid(double amount)
+		{
+			return IsAmountValid(amount, SellUnit);
+		}
+
+		private bool IsAmountValid(double amount, int unit)
+		{
+			return HasSecurity()
+				&& IsWithinLimits(amount, LowAmount, HighAmount)
+				&& IsOnStep(amount, unit);
+		}
+
+		/// <summary>
+		/// An unfilled or failed record has every limit at 0, which would otherwise read as "no
+		/// limits" and accept any order.
+		/// </summary>
+		private bool HasSecurity()
+		{
+			return ErrorNo == 0 && !string.IsNullOrEmpty(StockCode);
+		}
+
+		private static bool IsWithinLimits(double value, double low, double high)
+		{
+			// Written as a negation so that NaN is refused together with 0 and negative values.
+			if (!(value > 0))
+			{
+				return false;
+			}
+			if (low > 0 && value < low - OrderTolerance)
+			{
+				return false;
+			}
+			if (high > 0 && value > high + OrderTolerance)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsOnStep(double value, double step)
+		{
+			if (step <= 0)
+			{
+				return true;
+			}
+			// Compare the quotient with the nearest whole number instead of using %, which leaves
+			// a remainder of almost one full step for pairs such as 0.3 and 0.1.
+			double steps = value / step;
+			double nearest = Math.Round(steps);
+			return nearest >= 1 && Math.Abs(steps - nearest) < OrderTolerance;
+		}
 		#endregion
 	}
 }
